The marker readout holds on to drawing resources longer than it should. Each repaint leaves its brush and pen for the garbage collector, switching a readout to another marker abandons the icon it was showing, and disposing the control leaves the current icon behind. The readouts repaint whenever their readings change, so a long analyzer session piles up native graphics objects for no reason. Please make the control release everything it creates or loads as soon as it is finished with it. What is drawn, and how callers use the control, should stay exactly the same.

The drawing code in OnPaint creates a SolidBrush from ForeColor and a two-pixel Pen from BackColor on every call, uses both, and returns without disposing either. Both wrap native GDI+ objects, and the managed parts are so small that the garbage collector feels little pressure to run. The native side therefore lingers until a finalizer gets to it. A repaint probably follows every new reading, and the analyzer control keeps four of these readouts, so this is the path where the waste adds up fastest.

The icon has the same problem at a slower pace. The MarkerGraphic setter overwrites markerImage with a bitmap taken from the project resources, as the One case does with Resources.M1, and nothing disposes the bitmap that was there before. Dispose only deals with components, so the last icon is also left to its finalizer when the control goes away. The analyzer control constructs each readout and then assigns MarkerGraphic, so if construction already loads a first icon, which it probably does, at least one bitmap per readout is dropped during setup.

For the brush and pen I want using statements around the drawing calls. Keeping them in fields would avoid creating them each time, but then they would have to follow every change to ForeColor and BackColor, which is more state than two cheap objects deserve. Disposing them at the end of the method by hand would miss the case where a drawing call throws. With using, they are released on either route, and the order of icon, label, reading and frame stays as it is.

For the icon, I remember the current bitmap before the switch and dispose it after the switch has chosen a replacement. Disposing first would be wrong in two ways. A failed resource load would leave the control holding a dead bitmap, and an enum value that matches no case deliberately keeps the previous image, which must stay usable. Comparing the remembered reference with markerImage afterwards covers that second case, and a null check covers the very first assignment. The release happens before Invalidate, so the repaint it requests finds the new image already in place.

This rests on the control owning the bitmap it gets. The usual generated resource property deserializes a fresh Bitmap on each read, so disposing one readout's icon does not touch another's. I still have to check that the Resources class here is the ordinary generated one, because a property that handed out one shared instance would make this disposal unsafe for the other readouts.

In Dispose, the condition currently combines disposing with the components check. The icon must not depend on components being non-null, so disposing becomes the outer test, with a separate null check for each member inside it. Finalization still leaves managed members alone, as today. I also set markerImage to null after releasing it, so a second Dispose call or a late marker assignment does not treat a dead bitmap as a live one. The comment there speaks only of components and has to cover both members.

Take a readout showing the first marker that is set to MarkerType.Three. Today markerImage ends up pointing at the third icon while the first bitmap remains undisposed; with the new lines the first is disposed within the same assignment. If the readout then paints 1000 times, the present code creates 1000 brushes and 1000 pens and disposes none of them, whereas afterwards every pair is gone by the time its paint finishes. Assigning (MarkerType)7 leaves the same bitmap in place both before and after the change, and it is still drawable because the two references are equal.

A test should take the bitmap held by a readout, switch the marker, and confirm that the old one is disposed while the new one still draws. It should also assign an undefined enum value and render the control to prove the kept icon survives, and dispose the control twice without an exception. Rendering two readouts after changing the marker on only one would pin down the ownership assumption. Comparing the rendered pixels for a fixed font, colours and reading with those of the present code would confirm that the output has not moved.

@@ -57,6 +57,7 @@
                 markerGraphic = value;
                 // An enum value outside the four named members matches no case, so the previous
                 // image and label stay while markerGraphic still records the new value.
+                Bitmap previousImage = markerImage;
                 switch (markerGraphic)
                 {
                     case MarkerType.One:
@@ -75,6 +76,12 @@
                         markerImage = GARMETIX.Spectrum.DFTools.Properties.Resources.M4;
                         markerName = "M4:";
                         break;
+                }
+                // This control owns the image it loaded, so a replaced one is released here. When
+                // no case matched, the same image is still in use and must be kept.
+                if (previousImage != null && !object.ReferenceEquals(previousImage, markerImage))
+                {
+                    previousImage.Dispose();
                 }
                 // Requests a repaint so the new icon and label appear without the caller
                 // refreshing the control.
@@ -106,28 +113,40 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            SolidBrush drawbrush = new SolidBrush(this.ForeColor);
-            Pen framepen = new Pen(this.BackColor, 2);
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;      
-            // Layout is in fixed pixels: a 12 by 11 icon at (1,1), the label starting at x = 14
-            // beside it, and the reading at y = 14 on the next row, so the Font must fit these
-            // offsets.
-            e.Graphics.DrawImage(markerImage, 1, 1, 12, 11);
-            e.Graphics.DrawString(markerName, this.Font, drawbrush, 14, 0, StringFormat.GenericTypographic);
-            e.Graphics.DrawString(markerText, this.Font, drawbrush, 2, 14, StringFormat.GenericTypographic);
-            // The 2-pixel frame uses BackColor, and its rectangle ends at Width-2 and Height-2 to
-            // keep the right and bottom edges of the line within the control.
-            e.Graphics.DrawRectangle(framepen, 0, 0, this.Width-2, this.Height-2);
+            // The brush and pen live for this paint only, so they are released before returning.
+            using (SolidBrush drawbrush = new SolidBrush(this.ForeColor))
+            using (Pen framepen = new Pen(this.BackColor, 2))
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                // Layout is in fixed pixels: a 12 by 11 icon at (1,1), the label starting at x = 14
+                // beside it, and the reading at y = 14 on the next row, so the Font must fit these
+                // offsets.
+                e.Graphics.DrawImage(markerImage, 1, 1, 12, 11);
+                e.Graphics.DrawString(markerName, this.Font, drawbrush, 14, 0, StringFormat.GenericTypographic);
+                e.Graphics.DrawString(markerText, this.Font, drawbrush, 2, 14, StringFormat.GenericTypographic);
+                // The 2-pixel frame uses BackColor, and its rectangle ends at Width-2 and Height-2 to
+                // keep the right and bottom edges of the line within the control.
+                e.Graphics.DrawRectangle(framepen, 0, 0, this.Width-2, this.Height-2);
+            }
         }
 
         #region Protected methods
 
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose, not when disposing is false.
-            if (disposing && (components != null))
+            // components and the current icon are disposed only on an explicit Dispose, not when
+            // disposing is false.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (markerImage != null)
+                {
+                    markerImage.Dispose();
+                    markerImage = null;
+                }
             }
             base.Dispose(disposing);
         }
